Blocks that carry attributes can only be inserted with whatever text their definitions supply. A caller that knows the real values has to find the new reference afterwards and overwrite each attribute itself. Let callers of InsertBlock and InsertComplexBlock optionally pass attribute text by tag, so that a reference arrives already filled in. Tags should match regardless of letter case, with an exact match preferred. Constant attributes stay untouched, and a null value keeps the definition's text. Tags that fill nothing should be named on the command line. Calls that pass no values must behave as they do now.

InsertBlock takes a block name and an insertion point and nothing else. For each attribute definition it builds an AttributeReference, calls SetAttributeFromBlock with the definition and the reference's transform, and appends the result. Nothing between those two steps sets any text, so the reference carries only what it takes from the definition. That is right for placement, but it gives no way to say what the attributes should read.

The cost falls on whoever calls it. The method returns only the id of the new reference, so a caller holding real values must open that reference again in another transaction, walk its attributes, compare tags and write the text. This method already has the definition and the fresh attribute reference side by side, so the natural moment to set the text is right after SetAttributeFromBlock and before AppendAttribute.

InsertComplexBlock has the same gap. It ends by handing the new name and a default Point3d to InsertBlock, and the entities it moves into the definition may include attribute definitions. If only InsertBlock learned about values, the generated blocks would still need the second pass. Passing the values straight through costs one parameter and keeps a single place where text is written.

I considered a separate method that fills the attributes of an already placed reference. It would work for old blocks too, but insertion would remain two steps, with a committed reference holding the wrong text in between. Writing the text inside the inserting transaction means the reference and its attribute values are committed together. An optional last parameter on each method, null by default, also leaves two-argument calls compiling as they stand.

The parameter is an IDictionary of string to string, keyed by tag. The awkward part is letter case: AutoCAD normally stores tags in upper case, while a caller may well write "Mark". An ordinary dictionary compares keys exactly, so a direct lookup of ad.Tag would miss that entry. Copying everything into a case-insensitive dictionary would solve this, but it throws when two keys differ only in case, and failing an insertion over that seems harsh. I prefer a small lookup, FindAttributeTag, which returns the caller's own key: an exact match if there is one, otherwise the first key that matches ignoring case.

Take a block "Post" with two non-constant definitions, MARK and ROW. Today InsertBlock("Post", p) yields two attribute references with the definition's text, and there is no argument through which "P7" could be given. With the new parameter holding "mark" = "P7", the lookup for MARK returns "mark" and TextString becomes "P7". The lookup for ROW returns null, so ROW keeps the definition's text. No key is left over, so nothing is written to the command line.

Now suppose the values are "MARK" = "P7" and "COLOUR" = "red" for the same block. MARK is filled, but no definition asks for COLOUR. Dropping that silently would hide a misspelt tag or a block file that has changed, and the drawing would simply look incomplete. So I keep a list of the supplied keys, take each one out when a definition uses it, and report the remainder. Here the message reads "Block Post has no editable attribute for: COLOUR". I do not throw, because the reference itself is valid and the other values are already in place.

The list has to be filled whether or not the block has attribute definitions, so it is built at the top of the method rather than inside the loop. A block with no definitions then reports every supplied tag, which is the case where a reader most needs the hint. The message goes out just before the id is returned, after the transaction block has ended, so it describes a finished insertion. It goes through WriteMessage, which already puts text on the command line.

Several smaller cases need a decision. A constant definition has fixed text, so I do not write to it, and its tag stays in the list and is reported. A null value means the caller has nothing to say: the definition's text stays, yet the tag counts as used because the attribute exists. An empty string is a real value and blanks the attribute. If two definitions share a tag, both receive the text; the second attempt to take the key out of the list finds nothing, which is harmless.

Keys that differ only in case also behave predictably. With "mark" = "B" and "MARK" = "A" against a definition tagged MARK, the exact key wins in either order, so the attribute reads "A" and "mark" is reported as unused. If only "mark" and "Mark" are supplied, the first one enumerated is taken and the other is reported. That is ambiguous input, but the message at least exposes it.

For calls that pass no values, attValues is null, the list stays empty, and FindAttributeTag returns null at once. TextString is never touched and no message appears, so the attribute references are built just as they are now. The summaries of both methods should describe the new parameter, and the overview comment should mention that inserts can supply attribute text. One thing I would still check in a real drawing is a multi-line attribute, since I am setting the plain TextString and expect, but have not confirmed, that it displays properly.

A test needs a drawing with a block holding an ordinary attribute and a constant one. It should pin down that an insertion without values leaves the text alone, that a lower-case key fills an upper-case tag, that the exact key beats its case variant, that the constant text survives, and that null and empty values differ. It should also check that an unknown tag still yields a valid id plus the message, and that InsertComplexBlock fills a definition moved in with its entities.

@@ -2,7 +2,8 @@
  * Static helpers for reading and changing the current AutoCAD drawing. They create MText and
  * leaders, store application data as xdata, as Xrecords in an entity's extension dictionary, or as
  * one Xrecord under the ADACX key of the named objects dictionary, and they define, insert,
- * explode and inspect block references. Most methods start and end their own transaction, so
+ * explode and inspect block references. Attribute text can be supplied by tag when a block is
+ * inserted. Most methods start and end their own transaction, so
  * callers chain whole calls rather than share open objects; InsertComplexBlock, for example,
  * commits a new definition before InsertBlock references it. Generated block names carry a numeric
  * suffix chosen by CountBlockDefsByNamePattern, and GetBlockName removes the digits again.
@@ -407,10 +408,21 @@
 		/// space gets a reference at insertPoint, with one attribute reference per attribute
 		/// definition. BlockPath is joined to the name by plain concatenation, so it must end with
 		/// a directory separator.
-		/// </summary>
-		public static ObjectId InsertBlock(string blockName, Point3d insertPoint)
-		{
-			Database db = HostApplicationServices.WorkingDatabase;
+		/// attValues optionally maps attribute tags to the text of the new reference. Tags match
+		/// regardless of case, and an exact match is preferred. Attributes without an entry, or
+		/// with a null value, keep the text from their definition, and constant attributes are
+		/// never changed. Tags that fill no attribute are listed on the command line.
+		/// </summary>
+		public static ObjectId InsertBlock(string blockName, Point3d insertPoint,
+			IDictionary<string, string> attValues = null)
+		{
+			Database db = HostApplicationServices.WorkingDatabase;
+
+			// Starts with every supplied tag. Each tag is taken out once an attribute uses it, so
+			// whatever remains at the end matched nothing.
+			List<string> unusedTags = new List<string>();
+			if (attValues != null)
+				unusedTags.AddRange(attValues.Keys);
 
 			ObjectId blockRefId;
             using (Transaction t = db.TransactionManager.StartTransaction())
@@ -480,6 +492,15 @@
 							// attribute is placed relative to insertPoint instead of the
 							// definition origin.
 							ar.SetAttributeFromBlock(ad, blkRef.BlockTransform);
+							// The supplied text is set after the definition's properties have been
+							// copied, so it is not overwritten by them.
+							string tag = FindAttributeTag(attValues, ad.Tag);
+							if (tag != null && !ad.Constant)
+							{
+								if (attValues[tag] != null)
+									ar.TextString = attValues[tag];
+								unusedTags.Remove(tag);
+							}
 							blkRef.AttributeCollection.AppendAttribute(ar);
 							t.AddNewlyCreatedDBObject(ar, true);
 						}
@@ -489,15 +510,45 @@
 				// Commit the changes
 				t.Commit();
 			}
+			// The reference is already committed. A leftover tag is only reported.
+			if (unusedTags.Count > 0)
+			{
+				WriteMessage("Block " + blockName + " has no editable attribute for: "
+					+ string.Join(", ", unusedTags));
+			}
 			return blockRefId;
+		}
+
+		/// <summary>
+		/// Returns the key of attValues that belongs to the given attribute tag, spelled as the
+		/// caller supplied it. An exact match wins, otherwise the first key that differs only in
+		/// case is used. The result is null when there is no such key or attValues is null.
+		/// </summary>
+		private static string FindAttributeTag(IDictionary<string, string> attValues, string tag)
+		{
+			if (attValues == null)
+				return null;
+
+			string match = null;
+			foreach (string key in attValues.Keys)
+			{
+				if (key == tag)
+					return key;
+				if (match == null && string.Equals(key, tag, StringComparison.OrdinalIgnoreCase))
+					match = key;
+			}
+			return match;
 		}
 
         /// <summary>
         /// Moves the given entities out of their current owner into a new definition named
         /// blockName_N. For example, if "Post_2" exists the name is "Post_3". It then inserts that
         /// definition at the origin, so the entities keep their apparent position.
+        /// attValues optionally gives text by tag for any attribute definitions among the
+        /// entities, with the same rules as in InsertBlock.
         /// </summary>
-        internal static ObjectId InsertComplexBlock(string blockName, ObjectId[] entIds)
+        internal static ObjectId InsertComplexBlock(string blockName, ObjectId[] entIds,
+            IDictionary<string, string> attValues = null)
         {
             Database db = HostApplicationServices.WorkingDatabase;
 			string newBlockName = blockName;
@@ -529,7 +580,7 @@
 
 			// Called after the commit, so InsertBlock finds the definition already present and
 			// skips the file import.
-			return InsertBlock(newBlockName, new Point3d());
+			return InsertBlock(newBlockName, new Point3d(), attValues);
         }
 
 		/// <summary>
